The boot-sector repair tests check too little. When both copies are lost, they confirm only the first byte of the spoiled sector. They never check that the disk has left write mode after the failed repair. After a successful repair, nothing confirms that the primary sector really equals its backup, or that the saved sector lands in the folder the caller asked for.

Today the failure case in LEtatDuSecteurDAmorcage spoils the primary sector with 0xAB and clears the backup. It then expects ReparerAmorce to throw an IOException, and checks that d.Donnees[0] is still 0xAB. The comment above promises that the repair "leaves the spoiled sector as it was", but one byte proves almost nothing. Suppose a repair wrote a half-built sector and stopped before touching byte 0, or wrote the zeroed backup everywhere except the first byte. The test would still pass. The success test checks that the disk is no longer in write mode, but the failure test does not. Yet that is the path where a missing finally is most likely, because a throw skips any closing step placed after the write.

LaReparationGardeLAncienSecteurPuisRemetLaCopie has a similar gap. Of the primary sector, it only checks that EtatAmorce reads "bon" afterwards. A sector that merely carries the "NTFS    " tag and the 0x55AA signature could read as good while differing from the backup, for example with a wrong bytes-per-sector or MFT cluster field. It also builds a "Copies" folder path that does not exist yet and passes it in, but it never checks that the returned file is under that folder. A repair that ignored the folder and wrote somewhere else would go unnoticed.

I am sharpening both tests rather than adding a separate test. Each check belongs to the scenario already built there, and the Volume helper gives a known layout: one 512-byte boot sector at offset 0 and the same sector in the last 512 bytes. For the failure case I compare the whole first sector against 512 bytes of 0xAB, and I assert d.EnEcriture is false after the throw. I also re-read the state, which must still be "perdu": nothing the failed repair did may make it look recoverable. For the success case I keep the folder path in a local. I then compare the first 512 bytes with the last 512 bytes, check that the folder now exists, and check that the returned path starts with it. I use Assert.StartsWith rather than an exact parent-directory match, because the repair may reasonably name or nest its file as it likes inside the folder.

To show the difference: take a failed repair that overwrote bytes 1 to 511 with zeros before throwing. Under the present assertions d.Donnees[0] is 0xAB and the test passes. Under the new ones the 512-byte comparison fails at index 1. Or take a successful repair that copied only the first 16 bytes of the backup. The tag and the start of the sector would match, but bytes 510 and 511 would stay 0xAB rather than 0x55 and 0xAA. The present test might still pass if EtatAmorce were lenient. The new byte-for-byte comparison fails.

No check is loosened. The existing assertions on the saved copy's contents and on write mode after success stay, and the comment in the failure case is reworded to cover write mode as well.

@@ -79,9 +79,14 @@
         Assert.Equal("réparable", SystemeFichiers.EtatAmorce(d));
         d.Donnees.AsSpan(d.Donnees.Length - 512).Clear();
         Assert.Equal("perdu", SystemeFichiers.EtatAmorce(d));
-        // With both copies gone, the repair throws and leaves the spoiled sector as it was.
+        // With both copies gone, the repair throws, leaves the whole spoiled sector as it was and
+        // does not leave the disk in write mode.
         Assert.Throws<IOException>(() => SystemeFichiers.ReparerAmorce(d, Directory.CreateTempSubdirectory().FullName));
         Assert.Equal(0xAB, d.Donnees[0]);
+        Assert.Equal(Enumerable.Repeat((byte)0xAB, 512), d.Donnees.AsSpan(0, 512).ToArray());
+        Assert.False(d.EnEcriture);
+        // The failed attempt must not make the volume look recoverable either.
+        Assert.Equal("perdu", SystemeFichiers.EtatAmorce(d));
     }
 
     [Fact]
@@ -91,8 +96,14 @@
         d.Donnees.AsSpan(0, 512).Fill(0xAB);
         // The returned path holds the spoiled sector as saved before the backup was written over
         // it.
-        string garde = SystemeFichiers.ReparerAmorce(d, Path.Combine(Directory.CreateTempSubdirectory().FullName, "Copies"));
+        string dossier = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Copies");
+        string garde = SystemeFichiers.ReparerAmorce(d, dossier);
         Assert.Equal("bon", SystemeFichiers.EtatAmorce(d));
+        // The primary sector now matches its backup byte for byte, not just enough to read as bon.
+        Assert.Equal(d.Donnees.AsSpan(d.Donnees.Length - 512).ToArray(), d.Donnees.AsSpan(0, 512).ToArray());
+        // The saved sector lands in the folder asked for, which the repair creates when missing.
+        Assert.True(Directory.Exists(dossier));
+        Assert.StartsWith(dossier, garde);
         Assert.Equal(Enumerable.Repeat((byte)0xAB, 512), File.ReadAllBytes(garde));
         // After the repair the disk is no longer left in write mode.
         Assert.False(d.EnEcriture);
